Disposing an installer run is not reliable. It only sends a termination signal to everything started under the run's folder and deletes the folder right away. The stand-ins the installer launches may still be shutting down and writing files, so the delete can throw. That exception then hides the test's real failure. A stand-in that ignores the signal keeps running after the test. An installer that times out is also left running while the test fails. A finished run should leave no processes behind, and its folder should always go away.

Today `Dispose` does two things in a row. It calls `Process.Start("pkill", "-f \"" + Root + "\"").WaitForExit()`, then `Directory.Delete(Root, true)`. The wait only covers pkill itself. pkill sends SIGTERM to every process whose command line contains `Root` and exits at once. It does not wait for those processes to end. So the recursive delete starts while the installer's stand-ins are still handling the signal.

A stand-in that writes a last file into `Home`, `Temp` or the build folder during that window makes `Directory.Delete` throw an `IOException`, because a directory is not empty any more. `Dispose` runs at the end of a `using` block. If the test had already failed, this exception replaces the real assertion failure, and the reader sees a teardown error instead. A stand-in that ignores SIGTERM is worse: it survives the test. It keeps running against a half-deleted tree and cannot match the `pgrep -f` of a later test's `IsRunning`, since those paths differ in the GUID.

`RunFrom` has a related gap. It calls `Assert(process.WaitForExit(180000), ...)`, and `Assert` throws a `TimeoutException` when the wait runs out. The `using` then disposes only the `Process` handle, not the installer. A hung installer keeps running and writing into the build folder while `Dispose` tries to delete it. Both problems come from the same cause: the class never makes sure the processes it started have actually ended.

In `RunFrom` I keep the result of `WaitForExit(180000)` in a local. When it is false, I kill the installer and wait for it before calling the same `Assert` with the same message. The caller still gets a `TimeoutException` with "the installer did not finish". `Kill` throws `InvalidOperationException` if the process exits between the timeout and the call. I catch that case and treat it as "already ended", then wait as usual. A run that finishes in time is untouched: the exit code is still `process.ExitCode & 0xFF`.

For teardown I need a way to ask whether anything matching `Root` is still alive. `IsRunning` already does this with `pgrep -f` and the exit code 0 check. I move that single probe into a private `AnyProcess(text)`, and `IsRunning` keeps its loop of 20 tries 100 ms apart on top of it. Its behaviour stays exactly as it is: same arguments to pgrep, same `UseShellExecute = false`, same result for the same path.

A second private helper, `Stop(signal, text)`, runs `pkill -<signal> -f "<text>"`. This time the `Process` is disposed, which the old one-liner never did. The helper then polls `AnyProcess` up to 50 times, 100 ms apart, and reports whether nothing is left.

With these in place, `Dispose` first sends TERM, so stand-ins get a chance to shut down cleanly. If something still matches after about five seconds, it escalates to KILL and waits again.

I considered sending KILL straight away. But the TERM-first order keeps the current politeness towards stand-ins that trap the signal, and KILL is only a fallback. I also considered `Process.Kill` on tracked handles. That does not work, because the stand-ins are started by the installer, not by the test, so only a command-line match finds them.

After the processes are gone, the delete still gets a short retry. The loop runs while `Root` exists and catches `IOException` up to the tenth attempt, sleeping 200 ms between tries, then rethrows. If the directory vanished mid-delete, the `DirectoryNotFoundException` is an `IOException` too, and the loop simply ends because the folder no longer exists. I keep `System.Threading.Thread.Sleep` fully qualified, as the file already does, so no new import is needed.

Edge cases matter here. pgrep and pkill never match themselves, so the probe does not see its own command line. Zombies have an empty command line and do not match either. A grandchild whose command line does not mention `Root`, such as a bare `sleep` spawned by a script, is not caught. It is also not writing into the tree, so the delete is unaffected. The pattern is still a regular expression, but `Root` is a temp path plus "installer-" and a hex GUID, so that is harmless.

Take as an example a stand-in BrilaLix.exe from the options test that traps TERM and writes a file into the install folder before exiting. Under the present lines, pkill returns and the delete runs at once. If the file lands mid-delete, `Dispose` throws "Directory not empty". Under the new lines, `Stop("TERM", Root)` waits until pgrep no longer finds the script, and only then does the delete run, which succeeds.

A second example is a script that ignores TERM. Today it survives the test. With the change, it is still found after fifty polls, receives KILL and is gone before the folder is removed.

A test should pin down both behaviours. Start a stand-in that ignores SIGTERM, dispose the run, and assert that `IsRunning` on its path is false and that `Root` no longer exists. Separately, a test should check that an ordinary run still disposes without error.

@@ -76,7 +76,21 @@
             info.EnvironmentVariables["PATH"] = Path.Combine(build, "tools") + ":" + Environment.GetEnvironmentVariable("PATH");
             using (Process process = Process.Start(info))
             {
-                Assert(process.WaitForExit(180000), "the installer did not finish");
+                bool finished = process.WaitForExit(180000);
+                if (!finished)
+                {
+                    // Stop it before failing, so that it writes nothing more while the run is disposed.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended on its own in the meantime.
+                    }
+                    process.WaitForExit();
+                }
+                Assert(finished, "the installer did not finish");
                 return process.ExitCode & 0xFF;
             }
         }
@@ -118,13 +132,42 @@
         {
             for (int i = 0; i < 20; i++)
             {
-                using (Process pgrep = Process.Start(new ProcessStartInfo("pgrep", "-f \"" + path + "\"") { UseShellExecute = false }))
-                {
-                    pgrep.WaitForExit();
-                    if (pgrep.ExitCode == 0)
-                    {
-                        return true;
-                    }
+                if (AnyProcess(path))
+                {
+                    return true;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a process has the text in its command line now.
+        /// </summary>
+        private static bool AnyProcess(string text)
+        {
+            using (Process pgrep = Process.Start(new ProcessStartInfo("pgrep", "-f \"" + text + "\"") { UseShellExecute = false }))
+            {
+                pgrep.WaitForExit();
+                return pgrep.ExitCode == 0;
+            }
+        }
+
+        /// <summary>
+        /// Sends the signal to every process with the text in its command line and waits a little
+        /// for them to end; returns whether none is left.
+        /// </summary>
+        private static bool Stop(string signal, string text)
+        {
+            using (Process pkill = Process.Start(new ProcessStartInfo("pkill", "-" + signal + " -f \"" + text + "\"") { UseShellExecute = false }))
+            {
+                pkill.WaitForExit();
+            }
+            for (int i = 0; i < 50; i++)
+            {
+                if (!AnyProcess(text))
+                {
+                    return true;
                 }
                 System.Threading.Thread.Sleep(100);
             }
@@ -167,8 +210,27 @@
 
         public void Dispose()
         {
-            Process.Start("pkill", "-f \"" + Root + "\"").WaitForExit();
-            Directory.Delete(Root, true);
+            // pkill only sends the signal: wait for the installer and the stand-ins it started to
+            // end, and kill those that outlive the wait, before removing the folders they use.
+            if (!Stop("TERM", Root))
+            {
+                Stop("KILL", Root);
+            }
+            for (int attempt = 1; Directory.Exists(Root); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Root, true);
+                }
+                catch (IOException)
+                {
+                    if (attempt == 10)
+                    {
+                        throw;
+                    }
+                    System.Threading.Thread.Sleep(200);
+                }
+            }
         }
     }
 }
